The save panel asks for a first- and second-level category, but the choice is thrown away: only the OBJ file is written. When the same board is saved again, the picker starts over. It only preselects the edited item's category if that category sits under the first top-level category. Anything filed elsewhere has to be picked again by hand.

Saving should keep the chosen category next to the OBJ in a small JSON record. A later save of a model with the same name should preselect that category. The edited item's category should be found under whichever top-level category holds it.

The panel collects two pieces of information: a name and a place in a two-level category tree. Only the name reaches disk. In OnSaveCombineObjectClick the name becomes the folder and the file name, and ModeExportOBJ.SaveModeToOBJ writes the mesh. The dropdown handlers keep LeftPanelFuctionManage.thingOneMenuId and thingSecondMenuId in step with the picker. Nothing in the save path reads those ids or writes them anywhere. The second-level caption is even a required field, checked before the export runs. Yet it has no lasting effect. The file also imports LitJson and never uses it, which suggests a JSON record next to the model was intended.

The preselection in InitStyleDropDown has a second gap. It sets oneMenuDropDown.value to 0 unconditionally. It fills the second list from the first category's children, then looks for the child whose Id matches the item returned for WeddingManager.Instance.EditThingCategoryId, searching only that first category. The inline comment admits this: if the id is not among the first category's children, twoIndex stays 0.

Take categories A, with children 3 and 4, and B, with children 12, 15 and 20, and an edit id of 15. Today the picker opens on A with child 3 selected, because 15 is never looked for under B. With the search extended to every first-level category, it opens on B with 15 selected: oneIndex 1, twoIndex 1.

I want one mechanism that serves both needs. On save, after the OBJ export, a small JSON record goes into the model's folder as <name>/<name>.json. It holds the name and the two category ids as they stand in LeftPanelFuctionManage at that moment. When the panel initialises, InitStyleDropDown first asks whether a record exists for the name in nameInputField. If it does and its category still exists, that category is the preselection target. Otherwise the target is EditThingCategoryId as before. Either way, the target is then searched across all first-level categories. A target that is itself a first-level category selects that category with the first child. A target found nowhere leaves both indices at 0, which matches today's fallback.

Reading nameInputField.text inside InitStyleDropDown fits the order of calls in InitPanelData. That method clears or prefills the name first and calls InitStyleDropDown last. For a Save, the name comes from the outRegion texture file name, so saving the same texture again finds its record. For SaveAs, the name field is empty at that point, so no record is consulted and the EditThingCategoryId behaviour remains. That seems right: a SaveAs is a new model with no history yet.

For the second example, saving "Board A" with B and 20 selected writes a record with name "Board A", oneMenuId equal to B's id, and secondMenuId 20. It lands in persistentDataPath/KTModel/Board A/Board A.json, beside Board A.obj. The next time the Save panel opens with the name prefilled as "Board A", the picker opens on B with child 20 selected. Today it opens on A and its first child, or wherever the edit id points within A.

I considered mapping a small class with JsonMapper.ToObject<T>. That would force me to declare the id fields with a concrete numeric type. The declarations of ThingCategoryItem.Id and the LeftPanelFuctionManage ids live elsewhere, and they are probably int, but I do not want the record to depend on that. Writing through a JsonData object works for any of the integer types LitJson converts implicitly. On reading, I compare each category's Id.ToString() with the stored value's text. The lookup helper returns an existing ThingCategoryItem taken from the live list. After that, the search in InitStyleDropDown compares Id with Id, as the old code did, so no cast is needed.

The lookup prefers the second-level id. If that child has been removed from the category tree since the save, or was stored as -1 because the category had no children, the lookup falls back to the first-level id. If that is gone too, the result is null and the edit id takes over. A missing file, unreadable JSON or a missing key all return null. The panel should never fail to open because of a stale or hand-edited record.

Writing the record must not undo a successful export. The OBJ is already on disk when the record is written. So I catch exceptions around File.WriteAllText and carry on to the existing "KT板模型保存成功。" tip and OnHidePanelClick. The record only improves the next preselection; losing it costs nothing else. The exported OBJ, its path and the texture path passed to the exporter stay exactly as they are. The record is a new file beside the OBJ and changes no existing format.

The selection logic in InitStyleDropDown moves ahead of the second list. The indices have to be known before oneMenuDropDown.value is set. The existing loop that fills the second list already indexes by oneMenuDropDown.value, and the caption line reads options[oneMenuDropDown.value], so both follow the new first-level choice without change. The old search block after the list goes away, leaving only secondMenuDropDown.value = twoIndex. Setting oneMenuDropDown.value to a non-zero index can raise onValueChanged. isListen is still false at that point, as set at the top of the method, so OnOneMenuChangeClick does nothing. The shared ids are then published from the shown selection as before.

OnHidePanelClick and RecoveryStateValue still reset the first dropdown to 0 on close, and I leave them alone. Each opening re-runs InitPanelData and InitStyleDropDown, which now choose the start position.

Several comments become false and need rewriting. The file header describes only an OBJ. The comment above the first-level reset says the first level always starts at the first category. The preselection comment describes the first-category-only search. The example in OnSaveCombineObjectClick lists the files in the model folder and should now include "Board A.json".

A test should save a name with a second-level choice under a non-first category. It should then open the panel with that name and check that both dropdown values point at the saved pair. Removing that child from the category list should make the picker fall back to the saved first-level category with index 0 below it. A corrupt record should open the panel exactly as if there were none.

For the edit-id path, a test should use an EditThingCategoryId that lives under the second category. Both oneMenuDropDown.value and secondMenuDropDown.value should come out as 1 in the A/B example, and the thingOneMenuId and thingSecondMenuId published afterwards should be B's id and 15. The existing SaveAs checks, with the title "另存KT模型", the empty-name tip and the second-menu tip after moving to a childless category, should pass unchanged. None of those paths reads or requires a record.

@@ -1,6 +1,8 @@
 /*
  * Drives a modal panel that saves the current board model to disk as an OBJ file, with a turnable,
- * zoomable preview and a two-level category picker. ShowSaveCombinePanel is the entry point. It
+ * zoomable preview and a two-level category picker. The chosen category is kept next to the OBJ in
+ * a small JSON record and preselected again when a model of the same name is saved later.
+ * ShowSaveCombinePanel is the entry point. It
  * refuses to open when no model exists, resets the shared menu ids in LeftPanelFuctionManage,
  * disables mouse control, and starts a coroutine that loads categories if none are present before
  * InitPanelData fills the title, name, preview and dropdowns. The dropdown handlers write the
@@ -191,9 +193,44 @@
                 option.text = item.Name;
                 oneMenuDropDown.options.Add(option);
             }
-            // The first level always resets to the first category, and the second-level list is
-            // filled from that category's children.
-            oneMenuDropDown.value = 0;
+            // The first level starts at the category holding the preselected item, or at the first
+            // category when there is none, and the second-level list is filled from its children.
+            int oneIndex = 0;
+            int twoIndex = 0;
+            // The category recorded by an earlier save of this name wins; otherwise the item for
+            // EditThingCategoryId is used. All first-level categories are searched. For example,
+            // categories [A, B] where B has children with ids [12, 15, 20] and a wanted id of 15 give
+            // oneIndex 1 and twoIndex 1. A wanted first-level category is selected with twoIndex 0,
+            // and an id found nowhere leaves both indices at 0.
+            ThingCategoryItem _itemcate = GetSavedCategoryItem(nameInputField.text);
+            if (_itemcate == null)
+            {
+                _itemcate = ThingCategoryManager.GetCategoryItem(WeddingManager.Instance.EditThingCategoryId);
+            }
+            if (_itemcate != null)
+            {
+                bool found = false;
+                for (int m = 0; m < ThingCategoryManager.GetCategoryList().Count && !found; m++)
+                {
+                    if (_itemcate.Id == ThingCategoryManager.GetCategoryList()[m].Id)
+                    {
+                        oneIndex = m;
+                        found = true;
+                        break;
+                    }
+                    for (int n = 0; n < ThingCategoryManager.GetCategoryList()[m].Childs.Count; n++)
+                    {
+                        if (_itemcate.Id == ThingCategoryManager.GetCategoryList()[m].Childs[n].Id)
+                        {
+                            oneIndex = m;
+                            twoIndex = n;
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            oneMenuDropDown.value = oneIndex;
             oneMenuDropDown.captionText.text = oneMenuDropDown.options[oneMenuDropDown.value].text;
             for (int n = 0; n < ThingCategoryManager.GetCategoryList()[oneMenuDropDown.value].Childs.Count; n++)
             {
@@ -201,22 +238,6 @@
                 Dropdown.OptionData twoItemOption = new Dropdown.OptionData();
                 twoItemOption.text = twoItem.Name;
                 secondMenuDropDown.options.Add(twoItemOption);
-            }
-            int twoIndex = 0;
-            // Preselects the child matching EditThingCategoryId. For example, children with ids
-            // [12, 15, 20] and an edit id of 15 give twoIndex 1. If the id is not among the first
-            // category's children, twoIndex stays 0.
-            ThingCategoryItem _itemcate = ThingCategoryManager.GetCategoryItem(WeddingManager.Instance.EditThingCategoryId);
-            if (_itemcate != null)
-            {
-                for (int n = 0; n < ThingCategoryManager.GetCategoryList()[oneMenuDropDown.value].Childs.Count; n++)
-                {
-                    ThingCategoryItem twoItem = ThingCategoryManager.GetCategoryList()[oneMenuDropDown.value].Childs[n];
-                    if (_itemcate.Id == twoItem.Id)
-                    {
-                        twoIndex = n;
-                    }
-                }
             }
             secondMenuDropDown.value = twoIndex;
             // The caption is set only when the first category has at least one child.
@@ -272,6 +293,77 @@
             // value indexes the children of the currently selected first-level category. The
             // second list is built from that same Childs list, so the indices line up.
             LeftPanelFuctionManage.thingSecondMenuId = ThingCategoryManager.GetCategoryList()[oneMenuDropDown.value].Childs[value].Id;
+        }
+    }
+
+    /// <summary>
+    /// Path of the JSON record kept next to a saved OBJ, for example
+    /// persistentDataPath/KTModel/Board A/Board A.json for the name "Board A".
+    /// </summary>
+    private string GetModelInfoPath(string objName)
+    {
+        return Application.persistentDataPath + "/KTModel/" + objName + "/" + objName + ".json";
+    }
+
+    /// <summary>
+    /// Returns the category recorded for an earlier save of this name: the second-level item when
+    /// it still exists, otherwise the first-level item, otherwise null. A missing or unreadable
+    /// record also gives null.
+    /// </summary>
+    private ThingCategoryItem GetSavedCategoryItem(string objName)
+    {
+        if (string.IsNullOrEmpty(objName) || !File.Exists(GetModelInfoPath(objName)))
+        {
+            return null;
+        }
+        string savedOneId;
+        string savedSecondId;
+        try
+        {
+            JsonData info = JsonMapper.ToObject(File.ReadAllText(GetModelInfoPath(objName)));
+            savedOneId = info["oneMenuId"].ToString();
+            savedSecondId = info["secondMenuId"].ToString();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        // Ids are compared as text, so the record does not depend on the numeric type of Id.
+        ThingCategoryItem oneItem = null;
+        for (int m = 0; m < ThingCategoryManager.GetCategoryList().Count; m++)
+        {
+            ThingCategoryItem item = ThingCategoryManager.GetCategoryList()[m];
+            for (int n = 0; n < item.Childs.Count; n++)
+            {
+                if (item.Childs[n].Id.ToString() == savedSecondId)
+                {
+                    return item.Childs[n];
+                }
+            }
+            if (oneItem == null && item.Id.ToString() == savedOneId)
+            {
+                oneItem = item;
+            }
+        }
+        return oneItem;
+    }
+
+    /// <summary>
+    /// Writes the name and the selected category ids next to the OBJ. A failure here leaves the
+    /// already exported OBJ in place and is not reported.
+    /// </summary>
+    private void SaveModelInfo(string objName)
+    {
+        JsonData info = new JsonData();
+        info["name"] = objName;
+        info["oneMenuId"] = LeftPanelFuctionManage.thingOneMenuId;
+        info["secondMenuId"] = LeftPanelFuctionManage.thingSecondMenuId;
+        try
+        {
+            File.WriteAllText(GetModelInfoPath(objName), info.ToJson());
+        }
+        catch (Exception)
+        {
         }
     }
 
@@ -384,8 +476,9 @@
                         if (!string.IsNullOrEmpty(nameInputField.text))
                         {
                             // For example, the name "Board A" gives objName "Board A", the folder
-                            // persistentDataPath/KTModel/Board A/, and the file "Board A.obj". The
-                            // PNG path is used only to derive the name.
+                            // persistentDataPath/KTModel/Board A/, the file "Board A.obj" and the
+                            // category record "Board A.json". The PNG path is used only to derive
+                            // the name.
                             icomImagePath = Application.persistentDataPath + "/" + nameInputField.text + ".png";
                         }
                         //获取文件名，不带路径
@@ -408,6 +501,9 @@
                             texturePath = DorbeLix.RegionManage.Instance.outRegion.texturePath;
                         }
                         ModeExportOBJ.SaveModeToOBJ(foundObj, texturePath, objFolder);
+                        // Records the chosen categories next to the OBJ so a later save of the same
+                        // name preselects them.
+                        SaveModelInfo(objName);
                         FindUIObject.topPanelManage.bubbleTipShow.SetLableAndState("KT板模型保存成功。");
                     }
                     else
